The circumference view can report an age and due date that do not match the shape on screen. While a handle is dragged, the screen shows "---", but the age, due date and any export still carry the value of the previous resting shape. After the view is set up again, the old readings stay until the next draw. A perimeter that is not a finite number is shown as "NaNcm" and passes the range check, so it yields a meaningless week count. Whenever no valid age exists, every reading should be "---".

All readings come from `DrawValues`. It formats `perimeter` into `perimeterValue` and draws it. Unless the view is in `TouchMode.DRAG`, it then calls `calculateAge`, which fills `ageValue`, `eddValue` and the `age` field. The getters `getPerimeterValue`, `getFetalAge`, `getAge` and `getEDDAge` only return those fields. `toExportJson` hands `getFetalAge()` to the JSON. So whatever the fields hold when somebody asks is what the report and the saved file contain.

The first gap is the drag branch. It draws `Resources.ob_fetal_age + " ---"` and leaves `ageValue` and `eddValue` untouched. Take an AC ellipse that rests at 20.0 cm: 8.14 + 0.753·20 + 0.0036·400 = 24.64 weeks, which gives 4.48 days, rounded up to 5, so "24W 5D". If I grab a handle and pull the ellipse to 30 cm, the screen shows "---", but `getFetalAge()` still returns "24W 5D". `getAge()` still returns " 24.64". An export made at that moment records an age that belongs to a shape that no longer exists. I want the drag branch to clear both strings as well as draw the dashes. After that, the getters and the screen agree, and `getAge` falls back to "---" on its own through its existing `ageValue == "---"` test. Once the handle is released, the next draw takes the else branch and computes the age again, as the method comment already says.

The second gap is the perimeter itself. The range test in `calculateAge` is written as `perimeter < 4.6 || perimeter > 38.1` (and 6.8 / 36 for HC). Infinity is caught by the upper bound, but every comparison with NaN is false, so a NaN perimeter counts as in range. The regression then yields NaN for `age`. `(int)Math.Floor(age)` and the days conversion have no defined value in C# for NaN, so `w` and `d` are arbitrary. The due date is computed from them, and the screen already shows "NaNcm" in the first line. I don't know for certain when the base ellipse can produce a non-finite perimeter, probably only for degenerate handle positions. But this view should not depend on that.

I handle this in two layers. `DrawValues` first checks whether the perimeter is finite. If it is not, `perimeterValue` becomes "---" and the view takes the same "no age" path as during a drag. The first line then reads "--- cm" in the existing "name value cm" pattern, minus the space before the unit as today. Separately, I rewrite the range test in `calculateAge` as a positive test, `perimeter >= 4.6 && perimeter <= 38.1` negated. For every finite value this is exactly the old condition, and NaN now falls outside the range by construction. The method stays safe even if a later caller skips the check in `DrawValues`. I considered only the positive rewrite, but that alone would still print "NaNcm" and leave `getPerimeterValue` returning "NaN". So both layers are needed.

For the finite check I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`. The latter is missing from older framework targets, and the two older calls work whether `perimeter` is a float or a double, thanks to the implicit widening. I put this in a small private static helper so `DrawValues` reads plainly.

The third gap is `init`. It sets `OBType` and `OBTypeName` and starts the drawing, but keeps the previous `perimeterValue`, `ageValue`, `eddValue` and `age`. If a view that measured AC is initialised again for HC, `getFetalAge` reports the AC age under the HC label until something triggers a draw. I add a private `resetValues` that puts all four fields back to their initial state ("---" and 0), and I call it from `init` before `InitDrawing`. The test path calls `init`, then `startImportOBACHC`, then reads the getters. It still gets computed values, because the import leads to a draw that fills the fields after the reset. That flow already works today, since the fields start as "---".

The reset helper is not reused inside `DrawValues`. There the perimeter string has to be set independently of the age strings, because a valid perimeter during a drag must still be shown. Resetting `age` to 0 is harmless, because `getAge` only reads it when `ageValue` is not "---".

I leave the export's numeric `perimeter` argument alone. What `JsonData` writes is a stored format that other code reads, and changing the value passed there is a separate decision. The exported age string does follow the new behaviour, because it comes from `getFetalAge`. I also leave the boundaries, the Hadlock coefficients, the day carry at 7 and the due-date formula unchanged. An in-range value such as HC 20.0 cm still gives 8.96 + 10.8 + 2.4 = 22.16 weeks, 1.12 days rounded up to 2, so "22W 2D", exactly as before.

The class summary and the `DrawValues` summary both describe when "---" appears, so both gain a sentence about non-finite perimeters and about the getters following the screen.

A test should pin down four things. After an in-range import, `getFetalAge` is a real age, and after switching `touchMode` to drag and drawing again it is "---", together with `getEDDAge` and `getAge`. A re-`init` clears a previous age. A NaN perimeter gives "---" for the perimeter, age and due date instead of an arbitrary week count. The existing import cases with their expected ages must pass unchanged.

@@ -16,6 +16,9 @@
     ///   HC: GA(weeks) = 8.96 + 0.540·HC + 0.0003·HC³
     /// Outside the ranges the mid/late table accepts (AC 4.6-38.1 cm, HC 6.8-36 cm) the age is
     /// "---". Age and due date are given as OBFLBPDView gives them.
+    /// While a handle is dragged, and whenever the perimeter is not a finite number, age and due
+    /// date read "---" in the getters as well as on screen (and a non-finite perimeter itself reads
+    /// "---"), so an export never carries a value left over from an earlier shape.
     /// </summary>
     public class OBACHCRotateView : EllipseRotateView
     {
@@ -30,7 +33,18 @@
         {
             this.OBType = OBType;
             OBTypeName = OBType == AppConstant.OB_AC ? Resources.ob_ac : Resources.ob_hc;
+            // A view set up again (possibly for the other circumference) must not keep the
+            // perimeter, age or due date of the shape it showed before.
+            resetValues();
             InitDrawing(20, ColorTranslator.FromHtml("#84fc5d"), "Ultrasound.Resources.ic_add_raster_green.png");
+        }
+
+        private void resetValues()
+        {
+            perimeterValue = "---";
+            ageValue = "---";
+            eddValue = "---";
+            age = 0;
         }
 
         public void startOBACHC(int canvasWidth, int canvasHeight, float[] matrixValues)
@@ -50,14 +64,21 @@
         }
 
         /// <summary>
-        /// While a handle is dragged the age shows "---"; it is worked out again once released.
+        /// While a handle is dragged the age and due date are "---", on screen and in the getters;
+        /// they are worked out again once released. A perimeter that is not a finite number shows
+        /// as "---" and gives no age.
         /// </summary>
         protected override void DrawValues(Graphics canvas, float y)
         {
-            perimeterValue = perimeter.ToString("0.0", CultureInfo.InvariantCulture);
+            bool finite = isFinitePerimeter(perimeter);
+            perimeterValue = finite ? perimeter.ToString("0.0", CultureInfo.InvariantCulture) : "---";
             canvas.DrawString(OBTypeName + " " + perimeterValue + "cm", textDraw, textDrawBrush, 70, textDistanceY);
-            if (touchMode == TouchMode.DRAG)
+            if (touchMode == TouchMode.DRAG || !finite)
             {
+                // The age of the last resting shape no longer applies; drop it so that
+                // getFetalAge, getAge, getEDDAge and an export agree with the screen.
+                ageValue = "---";
+                eddValue = "---";
                 canvas.DrawString(Resources.ob_fetal_age + " ---", textDraw, textDrawBrush, 70, textDistanceY + perimeterY);
             }
             else
@@ -67,10 +88,17 @@
             }
         }
 
+        private static bool isFinitePerimeter(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private string calculateAge(double perimeter)
         {
             bool isAC = OBType == AppConstant.OB_AC;
-            if (isAC ? (perimeter < 4.6 || perimeter > 38.1) : (perimeter < 6.8 || perimeter > 36))
+            // Written as a positive test so that a NaN perimeter counts as out of range too.
+            bool inRange = isAC ? (perimeter >= 4.6 && perimeter <= 38.1) : (perimeter >= 6.8 && perimeter <= 36);
+            if (!inRange)
             {
                 eddValue = "---";
                 return "---";
